The siren code in Comm converts between the 16-bit siren mask and the bytes exchanged with the panel by hand, with the same copy loop repeated for the disappeared, tampered and configured masks and again on every configuration write. The copies already differ in scratch array size, and the tamper mask is built on top of leftovers from the disappeared one. Please give each direction of this conversion a single definition, so that the block layout is stated once and each mask depends only on its own bytes. Addresses, transfer lengths, error messages, progress bar behaviour and method signatures must stay as they are.

The siren state lives in `_ram` as a mask with one bit per siren, while the panel sends and receives it as a short block of bytes. The code moves between the two forms in seven spots. Four rebuild a mask from bytes: disappeared, tampered, configured, and the stored mask fetched before one siren is added. Three go the other way, from the mask to the bytes handed to `write_d_d`.

Each of those spots spells out the same loop over a block size, followed or preceded by a `BitConverter` call. None of them is wrong for the block sizes the code evidently expects. The trouble is that the layout rule, namely which bytes count, what fills the gap when the block is short and which byte order applies, has no home. A reader has to compare seven loops to learn that they all say the same thing.

They also do not say quite the same thing. The disappeared and configured reads copy into an eight-byte `myBuffTast`, while the single-siren path copies into a two-byte one and carries a comment warning that the block must be at most two bytes. That is the usual way repeated code drifts, and the next person to touch one copy has no reason to think of the others.

The most awkward case is the pair of masks in the disappeared and tampered read. Both go through one scratch array that is not cleared in between. The existing comment justifies this by saying both copies fill the same leading bytes, so the tamper mask is right only because two separate constants agree. Suppose the disappeared block held 0x01 and 0x02 and the tamper block were a single byte 0x04. On a little-endian machine the present lines would give a tamper mask of 0x0204, with the 0x02 left over from the other mask. With a fresh array per conversion the result is 0x0004. While the lengths match, as the comment says they do, both forms give the same value.

So I want two small private methods, one per direction. `MascheraSireneDaBlocco` takes a byte array and a length and returns the `ushort`. `BloccoDaMascheraSirene` takes the `ushort` and returns an array of `MAX_NUM_STRUCT_SIRENE_PRESENTI` bytes. All seven spots then become a single call, and the comments on zero filling and byte order move to the place where they are true once.

The read helper takes the length explicitly instead of using the array's own length. In the disappeared and tampered read the buffers are allocated with the expander constants, while the loops stop at the siren constants. Looping over the whole buffer would probably give the same answer, since the tail should still be zero, but it would make the mask depend on a size that belongs to another kind of device. Passing the siren length keeps exactly the bytes that are copied today. I leave the allocation itself alone, because changing it is a separate question.

The write helper needs no length, because all three writers use the same constant for the array and for the loop. I keep a plain loop in both helpers and do not switch to `Array.Copy`. An oversized block fails today with an index error inside the loop, and `Array.Copy` would raise a different exception. There is nothing to gain from altering that, however unlikely the case is.

Another route would be to fold whole methods together, for instance by letting the `ScriviConfigurazioneSirene` overload without a progress bar and the bulk branch share one body. I decide against it. The comment in the bulk branch says that it writes to an address built from `eep_disp_presenti`, while the single path uses `eep_sirene_presenti`. Whether those two are the same location depends on the memory map, which still has to be checked, and a cleanup should not rest on that. Sharing only the conversion leaves every address where it is.

In the single-siren path I also turn the read check around. At present `scrivi` starts at 0, is filled in the success branch, and the failure branch reports and returns. Testing for a non-zero result first lets the failure leave early, after which `scrivi` is declared with its real value. The failing path still calls `MessaggioErrore` with 0, hides the bar and returns false, in that order, so a caller sees no difference.

Take a stored mask of 0x0005 and `quale` equal to 3, with a two-byte block on a little-endian machine. The bytes read are 0x05 and 0x00. The present lines copy them to the scratch array, obtain 0x0005, set bit 3 to get 0x000D, and copy 0x0D and 0x00 back into `myBufferEE`. Under the new lines the first helper returns 0x0005, `SetBit16` gives 0x000D as before, and the second helper returns an array holding 0x0D and 0x00. With a one-byte block the sequence is 0x05, 0x0005, 0x000D, 0x0D in both versions.

The two-byte limit needs a second look, because this path moves from a two-byte scratch array to an eight-byte one. With a block of three bytes the present code fails on the copy after the read. The new code gets through the read conversion and fails in the write helper, since `GetBytes` on a `ushort` yields only two bytes. In both cases the failure comes before `write_d_d`, so nothing wrong reaches the panel. The limit is still real, but its reason changes, so I reword the comment beside the read to match.

On types, `BloccoDaMascheraSirene` expects a `ushort`. The `Sirene` fields are assigned straight from `ToUInt16`, and the writers pair `GetBytes` with a two-byte `ind`, so the configured field is most probably a `ushort` already. If it were wider the compiler would reject the call at once, which is a safe way to find out. I make both helpers ordinary instance methods, since nothing is gained here by marking them static.

Callers should need no change. The general read tests the result of `LeggiSireneConfigurate`, and the general write calls `ScriviConfigurazioneSirene` with 65535 and a progress bar; both keep their signatures and their return values. The helpers are private, so no new surface appears outside `Comm`.

A test should pin the two conversions first: bytes 0x05 and 0x00 give 0x0005, a length of one leaves the second byte of the mask at zero even when the buffer is longer, and a mask turned into a block and back returns unchanged. Above that, a fake serial layer would be useful to confirm that adding siren 3 to 0x0005 writes 0x000D, and that a failed read in that path leads to no write at all. The tamper case with unequal lengths deserves its own check on the read helper, by converting two blocks in a row and confirming that the second result carries nothing over from the first.

@@ -458,6 +458,39 @@
         }
 
         /// <summary>
+        /// Rebuilds a siren mask from the first lunghezza bytes of blocco. The bytes go through a
+        /// zero-filled 8-byte array, and ToUInt16 takes its first two bytes in the platform's byte
+        /// order. If the block is one byte long, the second byte of the mask stays 0.
+        /// </summary>
+        private ushort MascheraSireneDaBlocco(byte[] blocco, int lunghezza)
+        {
+            byte[] appoggio = new byte[8];
+
+            for (int i = 0; i < lunghezza; i++)
+            {
+                appoggio[i] = blocco[i];
+            }
+            return BitConverter.ToUInt16(appoggio, 0x00);
+        }
+
+        /// <summary>
+        /// Lays a siren mask out as the configured-siren block sent to the panel, in the order
+        /// BitConverter.GetBytes produces the bytes. Only the first MAX_NUM_STRUCT_SIRENE_PRESENTI
+        /// bytes are copied, so the block size must not exceed the two bytes GetBytes returns.
+        /// </summary>
+        private byte[] BloccoDaMascheraSirene(ushort maschera)
+        {
+            byte[] byteMaschera = BitConverter.GetBytes(maschera);
+            byte[] blocco = new byte[mappaRam.MAX_NUM_STRUCT_SIRENE_PRESENTI];
+
+            for (int i = 0; i < mappaRam.MAX_NUM_STRUCT_SIRENE_PRESENTI; i++)
+            {
+                blocco[i] = byteMaschera[i];
+            }
+            return blocco;
+        }
+
+        /// <summary>
         /// Refreshes the disappeared and tampered siren masks in _ram. It does this with two reads
         /// and updates both masks only when both reads succeed.
         /// </summary>
@@ -467,7 +500,6 @@
             byte curr_error1 = 0xff;
             byte[] bufferScomparse = new byte[mappaRam.MAX_NUM_STRUCT_EXPANDER_SCOMPARSI];
             byte[] bufferSabotate = new byte[mappaRam.MAX_NUM_STRUCT_EXPANDER_SABOTATI];
-            byte[] myBuffTast = new byte[8];
 
             if (PortaSeriale == 0xff)
                 return false;
@@ -486,21 +518,10 @@
             // If either read fails, neither mask in _ram is changed.
             if (curr_error == 0 && curr_error1 == 0)
             {
-                for (byte i = 0; i < mappaRam.MAX_NUM_STRUCT_SIRENE_SCOMPARSI; i++)
-                {
-                    myBuffTast[i] = bufferScomparse[i];
-                }
-                // The 8-byte scratch array is zero-filled, and ToUInt16 takes its first two bytes
-                // in the platform's byte order. If the block is one byte long, the high byte of
-                // the mask stays 0. The array is reused for the tamper mask next, so both copies
-                // fill the same leading bytes.
-                _ram.DevScomparsi.Sirene = BitConverter.ToUInt16(myBuffTast, 0x00);
-
-                for (byte i = 0; i < mappaRam.MAX_NUM_STRUCT_SIRENE_SABOTATI; i++)
-                {
-                    myBuffTast[i] = bufferSabotate[i];
-                }
-                _ram.DevSabotati.Sirene = BitConverter.ToUInt16(myBuffTast, 0x00);
+                // Both buffers are allocated with the expander sizes, so the siren length is
+                // passed explicitly.
+                _ram.DevScomparsi.Sirene = MascheraSireneDaBlocco(bufferScomparse, mappaRam.MAX_NUM_STRUCT_SIRENE_SCOMPARSI);
+                _ram.DevSabotati.Sirene = MascheraSireneDaBlocco(bufferSabotate, mappaRam.MAX_NUM_STRUCT_SIRENE_SABOTATI);
             }
             else
             {
@@ -518,7 +539,6 @@
         {
             byte curr_error = 0xff;
             byte[] bufferPresenti = new byte[mappaRam.MAX_NUM_STRUCT_SIRENE_PRESENTI];
-            byte[] myBuffTast = new byte[8];
 
             if (PortaSeriale == 0xff)
                 return false;
@@ -528,13 +548,7 @@
             curr_error = read_d_d(bufferPresenti, mappaRam.MAX_NUM_STRUCT_SIRENE_PRESENTI, indPresenti, mappaRam.MAX_NUM_STRUCT_SIRENE_PRESENTI, 0xff, 0x00, PortaSeriale);
             if (curr_error == 0)
             {
-                for (byte i = 0; i < mappaRam.MAX_NUM_STRUCT_SIRENE_PRESENTI; i++)
-                {
-                    myBuffTast[i] = bufferPresenti[i];
-                }
-                // Built the same way as the disappeared mask: bytes are copied into a zeroed
-                // 8-byte array, and its first two bytes are read as a ushort.
-                _ram.DevPresenti.Sirene = BitConverter.ToUInt16(myBuffTast, 0x00);
+                _ram.DevPresenti.Sirene = MascheraSireneDaBlocco(bufferPresenti, mappaRam.MAX_NUM_STRUCT_SIRENE_PRESENTI);
             }
             else
             {
@@ -600,16 +614,7 @@
             if (PortaSeriale == 0xff)
                 return false;
             
-            byte[] myBuffTast = new byte[mappaRam.MAX_NUM_STRUCT_SIRENE_PRESENTI];
-            byte[] ind = new byte[2];
-
-            // Only the first MAX_NUM_STRUCT_SIRENE_PRESENTI bytes are copied, so the block size
-            // must not exceed the length GetBytes returns.
-            ind = BitConverter.GetBytes(_ram.DevPresenti.Sirene);
-            for (byte i = 0; i < mappaRam.MAX_NUM_STRUCT_SIRENE_PRESENTI; i++)
-            {
-                myBuffTast[i] = ind[i];
-            }
+            byte[] myBuffTast = BloccoDaMascheraSirene(_ram.DevPresenti.Sirene);
 
             curr_error = write_d_d(myBuffTast, mappaRam.MAX_NUM_STRUCT_SIRENE_PRESENTI, mappaRam.eep_sirene_presenti, mappaRam.MAX_NUM_STRUCT_SIRENE_PRESENTI, 0xff, 0x00, PortaSeriale);
             if (curr_error == 0)
@@ -642,14 +647,7 @@
                 pb1.Maximum = 2;
                 pb1.Value = 1;
 
-                byte[] myBuffTast = new byte[mappaRam.MAX_NUM_STRUCT_SIRENE_PRESENTI];
-                byte[] ind = new byte[2];
-
-                ind = BitConverter.GetBytes(_ram.DevPresenti.Sirene);
-                for (byte i = 0; i < mappaRam.MAX_NUM_STRUCT_SIRENE_PRESENTI; i++)
-                {
-                    myBuffTast[i] = ind[i];
-                }
+                byte[] myBuffTast = BloccoDaMascheraSirene(_ram.DevPresenti.Sirene);
 
                 // The bulk path writes to the address built from eep_disp_presenti plus the proxy,
                 // expander and keypad sizes, the same address LeggiSireneConfigurate reads. The
@@ -674,7 +672,6 @@
                 // Read-modify-write: the current mask is fetched first so the other sirens' bits
                 // are kept when one bit is added.
                 byte[] myBufferEE = new byte[mappaRam.MAX_NUM_STRUCT_SIRENE_PRESENTI];
-                byte[] myBuffTast = new byte[2];
 
                 pb1.Visible = true;
                 pb1.Minimum = 0;
@@ -682,33 +679,20 @@
                 pb1.Value = 0;
 
                 pb1.Value = 1;
-                // The bytes read are copied into a 2-byte array before ToUInt16, so the block size
-                // must be at most 2.
+                // The mask is written back from a ushort, which has only two bytes, so the block
+                // size must be at most 2.
                 curr_error = read_d_d(myBufferEE, mappaRam.MAX_NUM_STRUCT_SIRENE_PRESENTI, mappaRam.eep_sirene_presenti, mappaRam.MAX_NUM_STRUCT_SIRENE_PRESENTI, 0xff, 0x00, PortaSeriale);
-                ushort scrivi = 0;
-                if (curr_error == 0)
-                {
-                    for (byte i = 0; i < mappaRam.MAX_NUM_STRUCT_SIRENE_PRESENTI; i++)
-                    {
-                        myBuffTast[i] = myBufferEE[i];
-                    }
-                    scrivi = BitConverter.ToUInt16(myBuffTast, 0x00);
-                }
-                else
+                if (curr_error != 0)
                 {
                     MessaggioErrore(curr_error, 0);
                     pb1.Visible = false;
                     return false;
                 }
+                ushort scrivi = MascheraSireneDaBlocco(myBufferEE, mappaRam.MAX_NUM_STRUCT_SIRENE_PRESENTI);
                 // The bit is only ever set, never cleared, so this path can add a siren to the
                 // mask but not remove one. For example, mask 0x0005 with quale = 3 becomes 0x000D.
                 scrivi = myLib.general.SetBit16(scrivi, (byte)quale, true);
-
-                myBuffTast = BitConverter.GetBytes(scrivi);
-                for (byte i = 0; i < mappaRam.MAX_NUM_STRUCT_SIRENE_PRESENTI; i++)
-                {
-                    myBufferEE[i] = myBuffTast[i];
-                }
+                myBufferEE = BloccoDaMascheraSirene(scrivi);
 
                 // Written back to the same address it was read from. If this write fails, the
                 // panel keeps its previous mask.
